The array helpers disagree about when two elements are the same. Rows of numbers with identical contents are never recognised as equal by the general element lookup, so removing such a row does nothing and a check that all rows are equal fails. Union goes further and treats any two separate arrays as different, even string rows that the other operations match. Every operation, union included, should follow one rule for all element types, with arrays of any kind and dimension compared by shape and content. Null handling, result order and matching of ordinary elements elsewhere should stay as they are.

The question of whether two elements are the same is answered in two places today. IndexOf has a branch for nulls, one for arrays and one for everything else, and the header says Contains, Equals, allEqual, Remove and most set operations lean on it. SetUnion bypasses it and asks List.Contains, which applies default equality. The two answers differ as soon as the elements are themselves arrays, and IndexOf's own answer is wrong for a large class of arrays.

The fault inside IndexOf is the cast. When both elements are arrays, each is cast with "as object[]", and a match is reported only if both casts succeed. Array covariance in .NET covers reference types only, so a string[] survives that cast while an int[] or double[] becomes null. The branch then falls through without returning, and because it is the array branch, the element's own Equals is never tried either. An int[] therefore does not even match itself by reference.

Remove shows the effect plainly. Take rows {1,2} and {3} of int and ask to remove {1,2}. Each row is wrapped in a one-element array and handed to IndexOf, which yields -1, and -1 is not 0, so both rows are kept. allEqual on two int rows {1} and {1} has the same trouble: the comparison with the first row gives -1 and the answer is false.

SetUnion fails for a different reason and more widely. Default equality on arrays is reference equality, so the union of the string rows {"a"} and a separately built {"a"} holds two rows, although IndexOf regards them as the same. With int rows, the union of {{1,2}} and {{1,2},{3}} holds three rows today. A union that repeats a value contradicts its own purpose of keeping the first occurrence only.

I want one private method, SameElement, that owns the rule, and I want IndexOf, Equals, allEqual, Remove and SetUnion to call it directly. It answers nulls first: two nulls match, a null and a value do not. If both sides are arrays it passes them to a second helper, SameContent. Everything else goes to a.Equals(b), with the stored element on the left as it is now.

The smaller option is to patch only the cast in IndexOf and leave the rest. That repairs Remove and allEqual, since they go through it, but SetUnion stays on its own rule. It also keeps the odd idiom where a pair of values is compared by building a one-element array and checking that the index is 0. That idiom allocates for each comparison and needs a comment to be understood, which is a good sign that the pairwise question deserves its own method.

The other tempting option is an equality comparer with hashing, which would also remove the quadratic cost the header mentions. I decide against it. Hashing needs every element type to have a hash code that agrees with its Equals, and today's linear scan demands only Equals. A type that overrides one without the other works now and would silently stop matching. The cost of the scan is a separate matter and the header keeps saying so.

SameContent keeps the existing route for arrays of reference types: if both casts to object[] succeed, it calls Equals<object>, so a string[] and an object[] with equal contents still match. Only where a cast fails does new behaviour begin. There I require both arrays to have exactly the same runtime type. An empty int[] and an empty string[] do not match today, and without the type check they would begin to, simply because neither has an element to disagree about.

After the type check, each dimension's length is compared and then both arrays are walked with their enumerators, with SameElement applied to each pair. Going by dimension matters because a rectangular array also fails the object[] cast. A 2 by 3 and a 3 by 2 grid hold six elements each, so comparing only the total would confuse them. Enumerating keeps the walk independent of rank and needs no index arithmetic, at the price of boxing number elements, which I accept for helpers that already scan linearly.

Nesting follows without extra work. Equals calls SameElement for each position, SameElement calls SameContent for arrays, and that returns to Equals or to SameElement. An int row buried inside an outer array of rows is therefore compared by content at any depth, where today the inner comparison hits the failing cast. An array that contains itself would recurse without end, but that is already so for object arrays on the current route, and I leave it.

For SetUnion I need to search a list that is still growing, so IndexOf on an array does not fit without copying the list each time. A small AddMissing helper scans the list with SameElement and adds the element if nothing matched. It runs first for arr1 and then for arr2, so the order stays as before and the first occurrence is the one kept. The int example now yields {1,2} and {3}, and the two string rows collapse to one. A null input still fails at the Length access.

One further difference in SetUnion deserves attention. Default equality prefers a type's IEquatable<T> implementation, whereas SameElement calls the general Equals(object). For numbers, strings and any type where the two agree, nothing changes. A type that implements the interface and forgets the override would now keep duplicates in a union, exactly as the other operations already treat it. That follows from wanting one rule, and such types are probably rare here, though it is worth checking the element types passed to it.

Ordinary lookups keep their results. The program asks Contains whether an array of Ename holds a given ename; assuming Ename is a plain type, that question ends in the element's own Equals, as now. The public signatures stay as they are and the new methods are private. The file needs System for Array and System.Collections for the untyped enumerator, and the header and the summary on IndexOf have to be reworded, since both describe the old split.

Tests should pin the repaired cases: Remove on the int rows {1,2} and {3} leaves only {3}, allEqual on {1} and {1} is true, and on {1} and {2} it is false. Unions of int rows and of string rows should drop repeats and keep the order of first appearance. I would add grids of equal size but different shape, an empty int[] against an empty string[] held as objects, and an int row nested two levels down. Alongside these, null against null, null against a value, and a string[] against an equal object[] should give what they give today.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that treat plain arrays as small lists and sets, and each one returns a new array
- * instead of changing its input. Element matching for Contains, Equals, allEqual, Remove and most
- * set operations goes through IndexOf, which pairs null with null and compares arrays of reference
- * types element by element. SetUnion instead uses List.Contains, which applies default equality.
+ * instead of changing its input. Contains, IndexOf, Equals, allEqual, Remove and all set operations
+ * share one rule for when two elements are the same, see SameElement: null pairs with null, arrays
+ * of any kind are compared by shape and content, and everything else uses its own Equals.
  * The set operations keep input order and scan linearly for each element, so their cost grows with
  * the product of the input sizes.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public partial class CplArray
@@ -155,32 +157,54 @@
         }
 
         /// <summary>
-        /// Returns the first index whose element matches elem, or -1. Two nulls match. When both
-        /// are arrays they are cast to object[] and compared with Equals&lt;object&gt;, which calls
-        /// back into IndexOf, so nested arrays are compared at every depth. Anything else uses the
-        /// element's own Equals.
+        /// Returns the first index whose element matches elem, or -1. SameElement decides what
+        /// counts as a match, so null finds null and arrays are found by their content.
         /// </summary>
         public static int IndexOf<T>(T[] arr, T elem)
         {
             if ((arr == null) || (arr.Length == 0)) return -1;
             for (int i = 0; i < arr.Length; ++i)
             {
-                if (arr[i] == null && elem == null)
-                {
-                    return i;
-                }
-                if ((arr[i] != null) && (elem != null))
-                {
-                    if ((arr[i].GetType().IsArray) && (elem.GetType().IsArray))
-                    {
-                        object[] e1 = arr[i] as object[];
-                        object[] e2 = elem as object[];
-                        if ((e1 != null) && (e2 != null) && (Equals<object>(e1, e2))) return i;
-                    }
-                    else if (arr[i].Equals(elem)) return i;
-                }
+                if (SameElement(arr[i], elem)) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The one rule for two elements being the same. Two nulls match, a null and a value do
+        /// not, two arrays are compared with SameContent, and anything else uses a's own Equals.
+        /// </summary>
+        private static bool SameElement<T>(T a, T b)
+        {
+            if ((a == null) || (b == null)) return (a == null) && (b == null);
+            Array a1 = a as Array;
+            Array a2 = b as Array;
+            if ((a1 != null) && (a2 != null)) return SameContent(a1, a2);
+            return a.Equals(b);
+        }
+
+        /// <summary>
+        /// Compares two arrays element by element, nested arrays at every depth. Arrays of
+        /// reference types may differ in their element type, e.g. string[] and object[]. Arrays of
+        /// value types and multidimensional arrays must have the same type and the same length in
+        /// every dimension.
+        /// </summary>
+        private static bool SameContent(Array a, Array b)
+        {
+            object[] e1 = a as object[];
+            object[] e2 = b as object[];
+            if ((e1 != null) && (e2 != null)) return Equals<object>(e1, e2);
+
+            // int[], double[,] and the like cannot be cast to object[], so they are enumerated.
+            if (a.GetType() != b.GetType()) return false;
+            for (int d = 0; d < a.Rank; ++d) if (a.GetLength(d) != b.GetLength(d)) return false;
+            IEnumerator i1 = a.GetEnumerator();
+            IEnumerator i2 = b.GetEnumerator();
+            while (i1.MoveNext() && i2.MoveNext())
+            {
+                if (!SameElement(i1.Current, i2.Current)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -218,9 +242,22 @@
             // Keeps the first occurrence of each value, with arr1's values before arr2's, and also
             // drops duplicates within either input.
             List<T> ret = new List<T>();
-            for (int i = 0; i < arr1.Length; ++i) if (!ret.Contains(arr1[i])) ret.Add(arr1[i]);
-            for (int i = 0; i < arr2.Length; ++i) if (!ret.Contains(arr2[i])) ret.Add(arr2[i]);
-            return ret.ToArray();
+            AddMissing(ret, arr1);
+            AddMissing(ret, arr2);
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Adds to ret, in order, each element of arr that has no match in ret yet.
+        /// </summary>
+        private static void AddMissing<T>(List<T> ret, T[] arr)
+        {
+            for (int i = 0; i < arr.Length; ++i)
+            {
+                bool found = false;
+                for (int k = 0; (k < ret.Count) && !found; ++k) found = SameElement(ret[k], arr[i]);
+                if (!found) ret.Add(arr[i]);
+            }
         }
 
         //schnittmenge
@@ -278,9 +315,7 @@
             // Two nulls are equal; a single null is not.
             if (arr1 == null || arr2 == null) return arr1 == arr2;
             if (arr1.Length != arr2.Length) return false;
-            // Wrapping arr1[i] in a one-element array lets IndexOf decide equality, so a return
-            // value of 0 means a match.
-            for (int i = 0; i < arr1.Length; ++i) if (IndexOf(new T[] { arr1[i] }, arr2[i]) != 0) return false;
+            for (int i = 0; i < arr1.Length; ++i) if (!SameElement(arr1[i], arr2[i])) return false;
             return true;
         }
 
@@ -289,7 +324,7 @@
         {
             // Compares each element with the first; arrays with zero or one element count as all
             // equal.
-            for (int i = 1; i < arr.Length; ++i) if (IndexOf(new T[] { arr[0] }, arr[i]) != 0) return false;
+            for (int i = 1; i < arr.Length; ++i) if (!SameElement(arr[0], arr[i])) return false;
             return true;
         }
 
@@ -298,7 +333,7 @@
         {
             List<T> ret = new List<T>();
             // A null arr gives an empty array.
-            if (arr != null) foreach (T e in arr) if (IndexOf(new T[] { e }, elem) != 0) ret.Add(e);
+            if (arr != null) foreach (T e in arr) if (!SameElement(e, elem)) ret.Add(e);
             return ret.ToArray();
         }
     }
